When a window, control or scanner source fails to turn up, the helpers that drive the uploader windows say almost nothing useful. A missing window comes back as null and fails later somewhere else, a missing control is only an index error, a missing scanner source is silently answered with nothing selected, and an expired wait says only that true was expected. Opening, searching, scanning, answering and closing should each fail where the trouble is, saying what was missing and, for waits, how long they waited and which windows were open. Passing tests must keep passing, and no check may be loosened.

These helpers carry every window the tests touch, so when something goes wrong it nearly always goes wrong inside one of them. At present they are poor at saying so. Shown throws away the result of WaitFor and returns whatever f holds, which is null when no matching visible form appears within 30 seconds. Apart from the test that checks the unfinished-upload offer with Assert.NotNull, whoever called it then dereferences that null, and the reader of the failure gets a null reference at a line that has nothing to do with the cause.

Find has the same weakness in a smaller form. It indexes the array from Controls.Find at 0, so asking for a name such as btnStart in a TwainSourceSelectionForm that has no such control gives an IndexOutOfRangeException that mentions neither the name nor the window. With the new lines the same call fails with "No control named btnStart in TwainSourceSelectionForm.", which is enough to see a renamed control at a glance. The cast to T stays as it is, because an invalid cast already names both types.

The scan is the worst case, because there the mistake is not even noticed. If the dialog's list holds only "Other scanner", IndexOf gives -1, SelectedIndex is set to -1, and the accept button is clicked regardless. What follows depends on how the dialog treats an empty selection, and the test probably fails much later over a page count or a button. I want the missing source to be the failure: the message should say that "Folder scanner" is not offered and that the list has [Other scanner].

For the waits I add one helper, WaitOrFail, on top of WaitFor instead of writing a message into each Assert.True. The waits all need the same two facts, the number of seconds and the open windows, and a single place keeps those consistent. It throws a TimeoutException, which describes what happened better than an expected true and an actual false. WaitFor itself stays untouched, since a wait that is allowed to run out without failing is still a legitimate use of it.

The message is passed as a function and not as a finished string. A string argument would be built on every call, including the successful ones, and for the source list building it means reading the items before the wait has begun. Built only after the wait has run out, the description costs a passing test nothing, and it also reflects the state at the moment of failure.

OpenWindows gives only the type name of each form and marks the hidden ones. I considered the window titles too, but the helper runs on the test thread, and reading a title there is a cross-thread access I would rather not introduce. Shown already reads Visible from the same thread, so that much is nothing new. When there are no forms it says "none", so an empty list is not mistaken for a broken message.

For the source list I wait up to 10 seconds before answering the dialog, instead of asserting once. Shown returns as soon as the form is visible, and I cannot be sure from that alone that the list is filled by then, so a single look might be too early. The check has to come before Answer, because Answer runs the callback that selects and clicks the button it returns in one go. Once the source is known to be there, IndexOf in the callback finds it, and its remark about -1 is no longer needed.

The walk up to stubs/scanner has an edge of its own. DirectoryInfo.Parent is null at the top of the file system, so without that folder the loop currently dies on root.FullName. The loop now stops at null and the assertion names the base directory it started from. The temporary folder has been created by then and stays behind empty, just as it does today when the loop throws.

Close keeps its 30-second limit and still requires the event to be set; it merely polls with WaitOne(0), so that it reports in the same way as the others. Answer and the two btnScan waits keep the 60-second default that WaitOrFail repeats from WaitFor. The conditions themselves are unchanged, so no wait becomes easier to satisfy. What does change is the exception type on expiry, and I know of nothing that would catch the former one.

I do not plan separate tests for the helpers, since making them fail on purpose would spend whole timeouts on every run. The existing tests pin the successful path, as they pass through all of these helpers. Worth trying by hand are a misspelt control name and a source name that is not on the list: the first should fail at once with the name, the second after 10 seconds with the list's contents and the open dialog among the windows.

@@ -121,15 +121,43 @@
         static T On<T>(Func<T> f) => (T)ui.Invoke(f);
         static void On(Action a) => ui.Invoke(a);
         /// <summary>
-        /// Searches all nested children. Indexing [0] throws when no control has that name.
-        /// </summary>
-        static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+        /// Searches all nested children. Fails with the name and the window's type when no control
+        /// has that name.
+        /// </summary>
+        static T Find<T>(Form f, string name) where T : Control
+        {
+            var found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + f.GetType().Name + ".");
+            return (T)found[0];
+        }
+
         static F Shown<F>(Func<F, bool> which = null) where F : Form
         {
             F f = null;
-            // Gives null when no matching visible form appears within 30 seconds.
-            WaitFor(() => (f = Application.OpenForms.OfType<F>().FirstOrDefault(x => x.Visible && (which == null || which(x)))) != null, 30);
+            // Fails when no matching visible form appears within 30 seconds, so callers never get
+            // null.
+            WaitOrFail(() => (f = Application.OpenForms.OfType<F>().FirstOrDefault(x => x.Visible && (which == null || which(x)))) != null,
+                () => "No matching " + typeof(F).Name + " is visible.", 30);
             return f;
+        }
+
+        /// <summary>
+        /// WaitFor for conditions the test cannot go on without. The problem is described only once
+        /// the wait has run out, so it tells the state at that moment.
+        /// </summary>
+        static void WaitOrFail(Func<bool> done, Func<string> problem, int seconds = 60)
+        {
+            if (WaitFor(done, seconds)) return;
+            throw new TimeoutException(problem() + " Waited " + seconds + " seconds. Open windows: " + OpenWindows() + ".");
+        }
+
+        /// <summary>
+        /// Type names only: this runs on the test thread, where a window's title is not safe to read.
+        /// </summary>
+        static string OpenWindows()
+        {
+            var names = Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + (x.Visible ? "" : " (hidden)")).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>Opens the window as MainController does: the constructor shows it and returns when it closes.</summary>
@@ -155,7 +183,7 @@
         {
             On(() => f.Close());
             // Waits up to 30 seconds for the modal constructor to return.
-            Assert.True(closed.WaitOne(30000));
+            WaitOrFail(() => closed.WaitOne(0), () => f.GetType().Name + " was closed, but its controller's constructor has not returned.", 30);
         }
 
         /// <summary>The scan button, the user's pick of "Folder scanner", and the pages of the folder.</summary>
@@ -165,33 +193,39 @@
             var dir = Path.Combine(Path.GetTempPath(), "rclzy-scan-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "scanner"))) root = root.Parent;
+            // Parent is null above the top folder.
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "stubs", "scanner"))) root = root.Parent;
+            Assert.True(root != null, "No stubs/scanner folder in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
             for (int i = 0; i < pages.Length; i++)
                 File.Copy(Path.Combine(root.FullName, "stubs", "scanner", "card-1" + pages[i] + ".png"), Path.Combine(dir, "p" + i.ToString("00") + ".png"));
             Environment.SetEnvironmentVariable("FENVIVIA_SCAN_DIR", dir);
             var btnScan = Find<Button>(f, "btnScan");
             // A click before the window can take one is lost.
-            Assert.True(WaitFor(() => On(() => btnScan.CanSelect)));
+            WaitOrFail(() => On(() => btnScan.CanSelect), () => "btnScan of " + f.GetType().Name + " cannot take a click.");
             // The context is set on the loop thread in the same callback as the click, so the scan
             // session takes UiContext as its context when it starts.
             ui.BeginInvoke(new Action(() => { SynchronizationContext.SetSynchronizationContext(new UiContext()); btnScan.PerformClick(); }));
             var dialog = Shown<TwainSourceSelectionForm>();
+            var list = On(() => dialog.Controls.OfType<ListBox>().First());
+            // Checked before the dialog is answered, which would otherwise go on with nothing
+            // selected.
+            WaitOrFail(() => On(() => list.Items.Contains("Folder scanner")),
+                () => "\"Folder scanner\" is not offered; the list has [" + On(() => string.Join(", ", list.Items.Cast<object>())) + "].", 10);
             Answer(dialog, d =>
             {
-                var list = d.Controls.OfType<ListBox>().First();
-                // IndexOf gives -1 when the name is absent, which leaves nothing selected.
                 list.SelectedIndex = list.Items.IndexOf("Folder scanner");
                 return (Button)d.AcceptButton;
             });
             // A re-enabled scan button marks the end of the scan. Only then is the folder deleted,
             // since its pages are read until that point.
-            Assert.True(WaitFor(() => On(() => btnScan.Enabled)));
+            WaitOrFail(() => On(() => btnScan.Enabled), () => "The scan has not ended: btnScan is still disabled.");
             Directory.Delete(dir, true);
         }
 
         /// <summary>Clicks a dialog's button until the dialog has gone (a click while it is still being shown is lost).</summary>
         static void Answer(Form dialog, Func<Form, Button> button) =>
-            Assert.True(WaitFor(() => On(() => { if (dialog.Visible) button(dialog).PerformClick(); return !dialog.Visible; })));
+            WaitOrFail(() => On(() => { if (dialog.Visible) button(dialog).PerformClick(); return !dialog.Visible; }),
+                () => dialog.GetType().Name + " does not go away when its button is clicked.");
 
         static void Click(Form f, string button) => On(() => Find<Button>(f, button).PerformClick());
 
